When an alliance city technology upgrade finishes and the city's stored technology list has no entry for it, the new level is set only on the looked-up technology and never reaches that list. A finish whose start was never recorded can therefore lose its level. Finishing should leave the technology in the list, without duplicates. Cities with no technology list should keep finishing without error, and starting should behave as now.

The start and finish paths treat the stored list differently. UpgradeStarted sets the construction times on current and then adds it to AllianceCityData.TechnologyData.Technologies when no entry there has the same TypeId. That check only makes sense if the lookup can return a technology the list does not hold yet. UpgradeFinished works on the same kind of object, yet it only writes Level and clears the construction times. If the entry was never stored, the finished level sits on an object that the city data does not reference, and a later lookup probably yields a technology without that level.

Take a list that holds only type 4, and a finish for techId 7 at level 3. Today current gets Level 3 and the list still holds only type 4. With the new lines, type 7 joins the list as the same object, so its Level of 3 is there too, and the clearing of the times that follows reaches the stored entry as well. If type 7 is already in the list, the All check is false and nothing is added, so the usual start-then-finish sequence still ends with one entry.

I move the check and the Add into a small private method, StoreIfMissing, used by both paths, so that the rule about duplicates is written once. Replacing an existing entry on finish would be another option, but the start path leaves existing entries alone, and swapping objects could upset whoever holds the old one. The wrapper is reached through the city wrapper's Technology property, so the public signatures stay as they are.

The finish path does not touch the city data at this point today, so it must not begin to fail where that data is absent. I therefore read TechnologyData only when HasAllianceCity is true, and store only when both it and its Technologies list exist. Without a list the level still goes onto current, exactly as now, but it is not stored; creating the list here would be a wider decision about how city data is initialised. UpgradeStarted passes its TechnologyData straight through, so it keeps its present behaviour, including failing on missing data. Its level parameter is not used in the lines I touch, and I leave that alone because its intended meaning at start still has to be checked.

A test should finish a technology that is absent from the list and assert that exactly one entry with that TypeId exists, with the given level and both construction times null. A second should start and then finish the same technology and assert that there is still a single entry. A third should finish with TechnologyData absent and assert that nothing is thrown and the looked-up technology, if the lookup gives one, carries the new level.

@@ -77,6 +77,17 @@
             }
 
             current.ConstructionObjInfo.Level = level;
+
+            // A finish can arrive for a technology whose start was never recorded, so the entry is
+            // stored here too. A city without a technology list only gets the in-place changes.
+            CityTechnologyData technologyData = this.HasAllianceCity
+                                                    ? this.AllianceCity.GameData.AllianceCityData.TechnologyData
+                                                    : null;
+            if (technologyData != null && technologyData.Technologies != null)
+            {
+                StoreIfMissing(technologyData, current, techId);
+            }
+
             // Clearing both construction times marks the technology as no longer under
             // construction.
             current.ConstructionObjInfo.ConstructionStartTime = null;
@@ -94,16 +105,25 @@
 
             current.ConstructionObjInfo.ConstructionStartTime = new DateTime?(startTime);
             current.ConstructionObjInfo.ConstructionFinishTime = new DateTime?(finishTime);
-            // The technology is added to the stored list only when no entry with the same TypeId
-            // exists, so repeated starts do not create duplicates.
-            if (this.AllianceCity.GameData.AllianceCityData.TechnologyData.Technologies.All(t => t.TypeId != techId))
-            {
-                this.AllianceCity.GameData.AllianceCityData.TechnologyData.Technologies.Add(current);
-            }
+            StoreIfMissing(this.AllianceCity.GameData.AllianceCityData.TechnologyData, current, techId);
 
             this.OnChanged.Enqueue();
         }
 
         #endregion
+
+        #region Methods
+
+        private static void StoreIfMissing(CityTechnologyData technologyData, AllianceCityTechnology technology, int techId)
+        {
+            // The technology is added to the stored list only when no entry with the same TypeId
+            // exists, so repeated starts and finishes do not create duplicates.
+            if (technologyData.Technologies.All(t => t.TypeId != techId))
+            {
+                technologyData.Technologies.Add(technology);
+            }
+        }
+
+        #endregion
     }
 }
